The console test run passes each incoming message to the event parser but never says whether an event came out, so messages the connector does not understand go unnoticed. The log should show the parse outcome of every message, state when an empty message ends the loop, and finish with totals per event type and for unparsed messages, even when the run fails.

The loop writes each message to the file, flushes it, stops on a null or empty one and otherwise calls EventParser.TryParseEvent. The outcome of that call is thrown away, as the comment above it admits, and jssEvent is never read. The harness therefore exercises the parser without telling anyone what it did. The break is silent too: the only traces of a finished loop are a "Received message" entry with no content, a blank line in the message file and "Closed bs Session", none of which says why the session was closed.

I want two levels of output. One line per message ties the outcome to a running number, and a summary at the end makes gaps visible without scrolling through the run. For parsed events I use the runtime type name of jssEvent, because it needs no knowledge of the members of EventBase and shows which kind of event the parser chose. I keep the outcome out of the message file: that file holds the raw messages, and mixing diagnostics into it would spoil it for anyone who reads it back.

The summary could sit next to "Closed bs Session", but that line is only reached when the loop ends normally. The receive call or the parser may throw, and then control goes straight to the catch, which is when the totals are most useful. So the counters live outside the try block and the summary goes in a finally block after the existing catch. The exception is still logged first, with the same text, and is still not rethrown. A run that fails before the loop, for example while connecting, reports zeros, which is accurate.

Take a first message that the parser rejects, followed by an empty one. At present neither the rejection nor the reason for stopping is logged from these lines, only the two "Received message" entries and "Closed bs Session". With the change the log gains "Message 1 gave no event from EventParser", then "Received an empty message. Ending event loop.", and after the session is closed "Event loop summary: received=1, unparsed=1". If the very first message is empty, the summary reads received=0, unparsed=0, because the terminating message is not counted.

The method probably returns a bool, as its Try prefix suggests. I also treat a successful return with a null event as unparsed, so that reading the type name cannot itself end the run. The received counter goes up before parsing. If the parser throws, received is one higher than the unparsed and per-type counts together, which points at the message that broke it. A check of this harness should cover a recognised message, an unrecognised one, an immediate empty one and a parser that throws, and confirm that the summary appears in each case. The comment saying the result is not checked becomes false, so it has to go.

@@ -50,6 +50,12 @@
                 Password = password
             };
 
+            // Declared outside the try block so that the summary in the finally block can report
+            // them however the run ends.
+            var receivedCount = 0;
+            var unparsedCount = 0;
+            var eventCounts = new SortedDictionary<string, int>();
+
             try
             {
                 var biostarGo2Connector = new BiostarWebSocketClient(settings);
@@ -78,10 +84,26 @@
                         fileStream.Flush();
 
                         if (string.IsNullOrEmpty(jsonMessage))
+                        {
+                            BiostarPlugin.GetLogger().LogTimestamped("Received an empty message. Ending event loop.");
                             break;
-                        // The result is not checked; the call only runs each message through
-                        // EventParser.
-                        EventParser.TryParseEvent(jsonMessage, out EventBase jssEvent);
+                        }
+
+                        // Counted before parsing, so a message that makes the parser throw is
+                        // still included in the total.
+                        receivedCount++;
+                        if (EventParser.TryParseEvent(jsonMessage, out EventBase jssEvent) && jssEvent != null)
+                        {
+                            var eventType = jssEvent.GetType().Name;
+                            eventCounts.TryGetValue(eventType, out int seenCount);
+                            eventCounts[eventType] = seenCount + 1;
+                            BiostarPlugin.GetLogger().LogTimestamped($"Message {receivedCount} parsed as {eventType}");
+                        }
+                        else
+                        {
+                            unparsedCount++;
+                            BiostarPlugin.GetLogger().LogTimestamped($"Message {receivedCount} gave no event from EventParser");
+                        }
                     }
                 }
                 BiostarPlugin.GetLogger().LogTimestamped("Closed bs Session");
@@ -89,6 +111,12 @@
             catch (Exception exp)
             {
                 BiostarPlugin.GetLogger().LogExceptionTimestamped(exp, "Error in BiostarTestApp");
+            }
+            finally
+            {
+                BiostarPlugin.GetLogger().LogTimestamped($"Event loop summary: received={receivedCount}, unparsed={unparsedCount}");
+                foreach (var eventCount in eventCounts)
+                    BiostarPlugin.GetLogger().LogTimestamped($"  {eventCount.Key}={eventCount.Value}");
             }
         }
 
